The text-file helpers only guard the moment a file is opened. If something goes wrong afterwards, while lines are being written or the content is being read, the exception leaves the method and the reader or writer is never closed. The file handle stays open and the file stays locked until the runtime happens to clean it up. Retrying the same helper on that file then fails with the "cannot open" message, and a lock check reports the file as in use. Whatever happens while reading or writing, the file should be released. Callers should still see the same exception.

WriteTextFile, ReadTextFile and both ReadTextFileInString overloads follow one pattern. A try/catch surrounds only the construction of the StreamWriter or StreamReader. If that fails, a message box is shown and the method returns, with null for the readers. After a successful open, the loop or the ReadToEnd call runs unprotected, and Close is the last statement before the return. Close only runs when everything before it succeeded.

That is the weakness. Any exception thrown between the open and the Close skips the Close. For a writer this can be an IOException from a full disk or a lost network share during WriteLine. For a reader it can be an IOException from ReadLine or ReadToEnd, or an OutOfMemoryException when ReadToEnd meets a very large file. The exception reaches the caller, but the underlying FileStream stays open. The writer was opened with the default sharing, and the handle is probably only released when the garbage collector finalizes the stream, at some unpredictable time.

Here is a concrete case. If WriteTextFile(string, string[]) gets a null array, the StreamWriter is created first, which already truncates the file, and then the foreach throws a NullReferenceException. Today the file is left empty and still held open for writing. A second WriteTextFile on the same name then runs into the catch around the constructor and shows the "Fehler beim Öffnen der Datei" box, although the real problem was elsewhere. IsFileLocked on the same FileInfo tries to open it with FileShare.None, gets an IOException and returns true. After the fix, the same null array still produces the NullReferenceException and the file is still truncated, but the handle is closed, so a retry can open it and IsFileLocked returns false.

The fix I want is narrow. The reading or writing part of each method gets its own try with a finally that calls Close on the reader or writer. There is no catch. The exception still reaches the caller unchanged, because the helpers never reported read or write errors before. Turning them into message boxes or null returns would change what callers get, and that is not what this task is about. The message text with id 5 speaks of opening a file, so reusing it for a write failure would also be misleading. The only thing that changes is that the handle is released on the way out.

I consider wrapping everything in using blocks, which would be shorter. But the open already sits in its own try/catch that returns early with a message box, so a using would have to enclose the whole tail of each method. The file's style is explicit Close calls, and a try/finally around the existing read or write keeps the open-error handling exactly as it is, with the least disturbance. The variable is known to be non-null at that point, because the catch returns whenever construction fails, so the finally needs no null check.

There is one subtlety for the writer. StreamWriter.Close flushes, and the flush can throw if the disk is the problem. If WriteLine has already thrown, a throwing Close in the finally replaces the original exception with the flush error. That is acceptable: both describe the same failed write, and in the normal path Close still runs exactly once, after the last line, as it does now. For the readers, Close does no I/O that can realistically fail, so the original exception is preserved.

The two ReadTextFileInString overloads contain the identical ReadToEnd/Close pair, so they need separate but identical treatment. content is assigned inside the try, and the return after the finally returns it as before. On success, every method returns the same value as today. The list still holds every line in order, and the string is still the whole file decoded with the given or detected encoding.

A test should write a file with WriteTextFile, passing a null string array so that the loop throws. It should assert the NullReferenceException and then that IsFileLocked on that file returns false. A matching reader test is harder to provoke without a faulty device, so the writer case is the one to pin down. The existing round trip, writing "Zeile 1" and "Größe" and reading them back with ReadTextFile, must still return the same two lines unchanged in windows-1252.

@@ -38,11 +38,17 @@
                 MessageBox.Show(MultiLang.ml.ml_string(5, "Fehler beim Öffnen der Datei '") + fileName + "': " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            foreach (string line in lines)
+            try
             {
-                sw.WriteLine(line);
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
             }
-            sw.Close();
+            finally
+            {
+                sw.Close();
+            }
         }
 
         /// <summary>
@@ -64,11 +70,17 @@
                 return null;
             }
             string currentRow = null;
-            while ((currentRow = sr.ReadLine()) != null)
+            try
             {
-                csvContent.Add(currentRow);
+                while ((currentRow = sr.ReadLine()) != null)
+                {
+                    csvContent.Add(currentRow);
+                }
             }
-            sr.Close();
+            finally
+            {
+                sr.Close();
+            }
             return csvContent;
         }
 
@@ -91,8 +103,14 @@
                 MessageBox.Show(MultiLang.ml.ml_string(5, "Fehler beim Öffnen der Datei '") + fileName + "': " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            content = sr.ReadToEnd();
-            sr.Close();
+            try
+            {
+                content = sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+            }
             return content;
         }
 
@@ -114,8 +132,14 @@
                 MessageBox.Show(MultiLang.ml.ml_string(5, "Fehler beim Öffnen der Datei '") + fileName + "': " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            content = sr.ReadToEnd();
-            sr.Close();
+            try
+            {
+                content = sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+            }
             return content;
         }
 
